The gradient fill parser only recognises its gsLst, lin, path and tileRect children when they are written literally with the a: prefix. Drawing markup does not have to use that prefix: a producer can bind the drawing namespace to any prefix, or make it the default namespace. In those documents every gradient child falls through to the default node list and the typed fields stay empty, so the gradient stops and direction are lost. Both the node and reader inputs should recognise these children whatever prefix the element itself uses, while a:-prefixed children keep working exactly as today.

Today both GetElementData overloads pick out children with a switch on the full qualified name: childNode.sName in the node overload and reader.Name in the reader overload. The cases are the four literal strings "a:gsLst", "a:lin", "a:path" and "a:tileRect". Anything else, including the same element under another prefix, reaches AppendDefaultNodeList or AppendDefaultNodeListXml. The file header even says so. That is a real gap, because the prefix is a choice of the writer, not part of the element's identity.

Take the input <x:gradFill><x:gsLst>…</x:gsLst><x:lin ang="0"/></x:gradFill>, where x is bound to the drawing namespace. Under the present lines, "x:gsLst" and "x:lin" match no case, so gsLst and lin stay null and both children land in the default list. The same happens for an unprefixed <gradFill><gsLst/></gradFill> written in a default namespace. For <a:gradFill><a:gsLst/></a:gradFill>, gsLst is filled today, and that must not change.

The clean fix would be to compare namespace URIs. The reader exposes NamespaceURI, but the node overload only shows me sName and node.node. I would have to assume what node.node is, probably an XmlNode, to reach its namespace, and I would also have to hard-code the drawing namespace string into this class. I would rather rest on something both overloads already give me: the qualified name of this element and of each child.

In the schema, gradFill and its four children belong to the same vocabulary. Whatever prefix the gradFill element carries is therefore, in practice, the prefix its own children carry. So the rule becomes this: a child is a candidate for a typed field when its prefix is "a", which is exactly how matching worked before, or when its prefix equals the prefix of this element, with an empty prefix when the element has none. The choice among the four fields is then made on the local name alone. This keeps every case that works today, and it fixes both the other-prefix case and the default-namespace case.

For the reader overload I could use namespace URI equality, which would be slightly more precise. But then the two overloads could disagree on a document that binds two prefixes to the same namespace, and the file deliberately promises that both input forms fill the same fields. So the reader also compares prefixes. It uses reader.Prefix and reader.LocalName, which the reader reports as an empty prefix for an unprefixed name. That matches what my own split of sName returns, so the two paths stay aligned.

The node overload has no prefix or local-name accessor that I know of on XlsxNode, so I add a small static helper that splits a qualified name at its first colon. It returns the part before the colon as the prefix and the part after it as the local name through an out parameter. A name without a colon gets an empty prefix and keeps the whole string as its local name. A null name yields empty strings. That case matters, because the old switch on a null sName simply fell through to the default list, and IndexOf on null would throw. With empty strings, the local name matches no case and the child still goes to the default list.

The own prefix has to be captured at the right moment. In the node overload I take it from node.sName right after SetOriginalNodeName. In the reader overload I read reader.Prefix right after SetOriginalNodeName(reader), before the attribute loop calls MoveToAttribute. Once the reader moves to an attribute, Prefix would describe the attribute and not the element. The later MoveToElement would restore it, but only inside the HasAttributes branch, so reading it first is simpler and always correct.

The four-way switch currently appears twice, with identical cases and different argument types. Since I have to rewrite both switches anyway, I move each one into a helper. The helper dispatches on the local name, calls GET_ELEMNTDATA_MACRO_CHILD_NODE with the same ref field and the same generic type as before, returns true when it handled the child, and returns false otherwise. There is one overload taking an XlsxNode and one taking the XmlReader, mirroring how the macro itself is overloaded. The loops then say: if the prefix is acceptable and the typed helper takes the child, continue; otherwise append to the default list. The old invariant holds, because a recognised child never reaches the default list and an unrecognised one always does.

A third small helper answers whether a child prefix is acceptable: true for "a", otherwise true only when the child prefix equals the own prefix. Keeping "a" accepted unconditionally preserves today's behaviour for any document where the gradFill element itself sits under an unusual prefix but its children are written with a:.

Reader position is unchanged by this. The typed helpers call the same macro with the same reader, so the requirement that a handler consumes its whole subtree, stated in the loop comment, still applies as before. Reading reader.Prefix and reader.LocalName does not move the reader, and the EndElement test still means the end of this element.

There are edge cases to check. A child with a foreign prefix and a matching local name, such as <a:gradFill><b:lin/></a:gradFill>, still goes to the default list, because "b" is neither "a" nor the own prefix. A child with an acceptable prefix but an unknown local name, such as a:extLst, also still goes to the default list. When the element is unprefixed and a child is written a:gsLst, the child is accepted through the "a" rule, as before. Duplicate children behave exactly as the macro made them behave before, since each typed call is the same call. Attribute handling is untouched.

Several comments become false and need mending. The file header describes prefix-based matching and the a: names. The node loop's remark about cases ending in continue no longer fits once the switch lives in a helper. The remark about children outside the four names has to mention the prefix condition. The reader's remark that reader.Name is matched against a:-prefixed strings must now describe the prefix-plus-local-name rule and still make the point that both forms fill the same fields.

Callers are not affected in their form. CT_ln and CT_spPr construct this type through GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gradFill> and keep getting a fully parsed object. For a:-prefixed input they get exactly the same fields as today. For other prefixes they now get filled typed fields instead of nulls plus default-list entries. That difference is the point of the task.

A test should pin down these cases. With <x:gradFill><x:gsLst/><x:path/><x:tileRect/></x:gradFill>, gsLst, path and tileRect are filled and nothing is defaulted. The unprefixed default-namespace form behaves the same way. With <a:gradFill><a:lin/></a:gradFill>, lin is filled as before. With <a:gradFill><b:lin/></a:gradFill>, lin is null and the child sits in the default list. Each case should run through both the XlsxNode and the XmlReader constructors, and the results should agree.

@@ -1,9 +1,12 @@
 /*
- * Parses an element with the flip and rotWithShape attributes and the child elements a:gsLst,
- * a:lin, a:path and a:tileRect into typed fields, from either an XlsxNode or an XmlReader.
- * Children are recognised by their prefixed qualified name, so the same element written under a
- * prefix other than a: goes to the default list instead of its field. Each typed child is built
- * through GET_ELEMNTDATA_MACRO_CHILD_NODE with the field passed by ref, and Dispose later releases
+ * Parses an element with the flip and rotWithShape attributes and the child elements gsLst,
+ * lin, path and tileRect into typed fields, from either an XlsxNode or an XmlReader.
+ * Children are recognised by their local name when they are written under the a: prefix or
+ * under the same prefix as this element itself (no prefix when this element has none), so a
+ * document that binds the drawing namespace to another prefix, or makes it the default
+ * namespace, still fills the typed fields. Children under any other prefix, and unknown local
+ * names, go to the default list. Each typed child is built through
+ * GET_ELEMNTDATA_MACRO_CHILD_NODE with the field passed by ref, and Dispose later releases
  * those four references.
  */
 namespace JalvoRia.Xlsx
@@ -78,6 +81,11 @@
 		{
 			SetOriginalNodeName(node);
 
+			// The prefix this element carries; children written under it belong to the same
+			// vocabulary as this element.
+			string ownLocalName;
+			string ownPrefix = SplitQualifiedName(node.sName, out ownLocalName);
+
 			//********************************************************
 			//		Attributes
 			//********************************************************
@@ -123,25 +131,16 @@
 				if (children.currentItem.nodeType != System.Xml.XmlNodeType.Element)
 					continue;
 				XlsxNode childNode = children.currentItem;
-				// Each case ends in continue so that a recognised child never also reaches
-				// AppendDefaultNodeList.
-				switch (childNode.sName)
-				{
-					case "a:gsLst":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref gsLst, childNode);
-						continue;
-					case "a:lin":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>(ref lin, childNode);
-						continue;
-					case "a:path":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_path>(ref path, childNode);
-						continue;
-					case "a:tileRect":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref tileRect, childNode);
-						continue;
-				}
-
-				// Any element child outside the four names is kept through the default list.
+				string childLocalName;
+				string childPrefix = SplitQualifiedName(childNode.sName, out childLocalName);
+				// A child taken by GetTypedChild continues at once, so a recognised child never
+				// also reaches AppendDefaultNodeList.
+				if (IsChildPrefix(childPrefix, ownPrefix)
+					&& GetTypedChild(childLocalName, childNode))
+					continue;
+
+				// Any element child outside the four names, or under a prefix other than a: and
+				// this element's own, is kept through the default list.
 				AppendDefaultNodeList(childNode);
 				continue;
 			} // end for each child node
@@ -156,6 +155,10 @@
 			System.Xml.XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// Read before the attribute loop moves the reader off the element, so this is the
+			// prefix of the element itself and not of one of its attributes.
+			string ownPrefix = reader.Prefix;
 
 			//********************************************************
 			//		Attributes
@@ -199,23 +202,11 @@
 				if (reader.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
 
-				// reader.Name is the qualified name, matched against the same a:-prefixed strings
-				// as the node overload, so both input forms fill the same fields.
-				switch (reader.Name)
-				{
-					case "a:gsLst":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref gsLst, reader);
-						continue;
-					case "a:lin":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>(ref lin, reader);
-						continue;
-					case "a:path":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_path>(ref path, reader);
-						continue;
-					case "a:tileRect":
-						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref tileRect, reader);
-						continue;
-				}
+				// reader.Prefix and reader.LocalName are checked by the same prefix rule and the
+				// same local names as the node overload, so both input forms fill the same fields.
+				if (IsChildPrefix(reader.Prefix, ownPrefix)
+					&& GetTypedChild(reader.LocalName, reader))
+					continue;
 
 				AppendDefaultNodeListXml(reader);
 				continue;
@@ -223,5 +214,102 @@
 			return true;
 		}
 		#endregion GetElementData
+
+		#region ChildNames
+
+		//========================================================================
+		//	CT_gradFill.SplitQualifiedName
+		//========================================================================
+		// Splits a qualified name at its first colon. The part before the colon is returned as
+		// the prefix and the rest as the local name; a name without a colon has an empty prefix,
+		// which matches what XmlReader.Prefix reports for an unprefixed name.
+		private static string SplitQualifiedName(
+			string qualifiedName,
+			out string localName)
+		{
+			if (qualifiedName == null)
+			{
+				localName = string.Empty;
+				return string.Empty;
+			}
+
+			int colon = qualifiedName.IndexOf(':');
+			if (colon < 0)
+			{
+				localName = qualifiedName;
+				return string.Empty;
+			}
+
+			localName = qualifiedName.Substring(colon + 1);
+			return qualifiedName.Substring(0, colon);
+		}
+
+		//========================================================================
+		//	CT_gradFill.IsChildPrefix
+		//========================================================================
+		// A child belongs to this element's vocabulary when it is written under a:, which is how
+		// the children were always matched, or under the prefix this element itself carries.
+		private static bool IsChildPrefix(
+			string childPrefix,
+			string ownPrefix)
+		{
+			if (childPrefix == "a")
+				return true;
+			return childPrefix == ownPrefix;
+		}
+
+		//========================================================================
+		//	CT_gradFill.GetTypedChild
+		//========================================================================
+		// Builds the typed field named by localName from the node and returns true, or returns
+		// false when localName is not one of the four children.
+		private bool GetTypedChild(
+			string localName,
+			XlsxNode childNode)
+		{
+			switch (localName)
+			{
+				case "gsLst":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref gsLst, childNode);
+					return true;
+				case "lin":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>(ref lin, childNode);
+					return true;
+				case "path":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_path>(ref path, childNode);
+					return true;
+				case "tileRect":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref tileRect, childNode);
+					return true;
+			}
+			return false;
+		}
+
+		//========================================================================
+		//	CT_gradFill.GetTypedChild - reader
+		//========================================================================
+		// Same as the node form; the reader is left wherever the child handler leaves it.
+		private bool GetTypedChild(
+			string localName,
+			System.Xml.XmlReader reader)
+		{
+			switch (localName)
+			{
+				case "gsLst":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref gsLst, reader);
+					return true;
+				case "lin":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>(ref lin, reader);
+					return true;
+				case "path":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_path>(ref path, reader);
+					return true;
+				case "tileRect":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect>(ref tileRect, reader);
+					return true;
+			}
+			return false;
+		}
+		#endregion ChildNames
 	}
 }
